When a handler or the listener throws while the outcome of a finished request is being reported, the processing queue never moves on, so requests already waiting can sit unsent although nothing is in flight. The next request should still start, and the exception should still surface.

Once a finished task gets past the check against `_current`, `OnTaskDone` sets `_current` to null, tells the listener about the answer unless the error is `ServerError.NetworkError`, raises the events and only then calls `StartNext` as its last statement. Apart from the `_batchStorage.ClearConsumed()` call after a successful batch, everything between those two points runs code that belongs to others. The game state manager, for instance, subscribes to both `BatchTaskComplete` and `ProcessingTaskError`, and applying server changes is work that can go wrong. If any of it throws, the method is left before `StartNext`, with the slot free and nobody filling it.

Suppose request A fails with an error other than `NetworkError` while B waits, and a `ProcessingTaskError` handler throws an `InvalidOperationException`. Under the present lines `_current` is null, `StartNext` is skipped and B stays where it is. A later request may wake the queue, but I would not count on that: a batch already waiting is probably handed back to its caller rather than scheduled again. Under the new lines B starts and the same `InvalidOperationException` then continues to whoever called `OnTaskDone`. If `OnAnswered` throws instead, the result is the same, because the listener call sits inside the guarded part too.

I use `try`/`finally` rather than catching and logging, since a swallowed exception would hide a fault in a handler, and this class has no business judging it. Moving `StartNext` ahead of the handlers would also avoid the stall, but the next request would then go out before the changes from the previous answer are read, even when nothing fails. Giving the reporting its own method, `ReportOutcome`, leaves its statements in their present order and keeps the guard short.

A throwing handler still cuts short the notifications that come after it, which I leave alone: running completion handlers on top of half-applied changes could do more harm. If `StartNext` itself throws inside the `finally`, its exception replaces the first one; I accept that as a rare double fault. A test should queue two requests, make a handler throw on the first outcome, and pin down both that the exception reaches the caller and that the second request starts. A run without exceptions should show handlers still finishing before the next start.

@@ -190,6 +190,22 @@
                 return;
             }
             _current = null;
+            try
+            {
+                ReportOutcome(task);
+            }
+            finally
+            {
+                // A throwing handler must not leave the waiting tasks unsent.
+                StartNext();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener and the handlers how the task ended; their exceptions go to the caller.
+        /// </summary>
+        private void ReportOutcome(ProcessingTask task)
+        {
             if (_listener != null && task.Result.Error != ServerError.NetworkError)
             {
                 _listener.OnAnswered();
@@ -223,7 +239,6 @@
                     ProcessingTaskError(task);
                 }
             }
-            StartNext();
         }
     }
 }
